The digging state only holds up if the dig response arrives once per manager. When a second response reaches the same instance, its slots and pets are appended to the old ones, so links point at outdated entries, combat can be counted twice and a reward box that is no longer due stays up. A later response should fully replace what the earlier one showed, hide a box that can no longer be collected, and keep the selected pet selected if it is still listed. If a response puts two pets in one slot, only the later one should count as working.

The summary on Init states the weakness itself: it appends to workList and petList without clearing them, and so it expects a fresh instance, for example after DestoryDigMgr. Nothing in the method enforces that. The message handler calls Init whenever a find-dig response comes in, and the singleton is only dropped when the frame asks for it. If two responses arrive between those moments, the second is stacked on top of the first.

Stacking is worse than a longer list, because the two lists refer to each other by position. Inside the pet loop the working branch writes workList[pet.petPosition].petBoxId = i, where i is the position in the message. On a fresh instance that equals the position in petList. On a second pass it does not: the new pets sit behind the old ones, while i still counts from zero and lands on an old entry.

Take two slots and two pets, the first with combat 100 in slot 0 and the second with combat 50 idle. After one response all is well. After the same response again, petList holds four entries, and both index 0 and index 2 have workBoxId 0, while slot 0 points at index 0. The total still reads 100, because Init resets combat and adds only what the message carries, so the fault is hidden at that point.

It surfaces when the player picks a pet. Choosing index 1 for slot 1 makes SelectPet rebuild the total over the whole petList. Index 0 adds 100, index 1 adds 50 and the duplicate at index 2 adds another 100, so the display gets 250 where 150 is right. With the lists replaced on each response, only two pets exist, and the same choice gives 150.

The most direct cure is to empty both lists at the start of Init. I prefer that to having the handler drop the singleton before each response. Dropping it would also throw away selectWorkBoxId, which the frame sets on the manager before it calls SelectPet. If a response landed between opening the pet menu and picking a pet, the target slot would be lost. Clearing in place also keeps the public workList object the same for anyone holding it.

The selection needs some care once the lists are replaced. selectWorkBoxId is a slot index, and slots follow the order of the settings table, so it keeps its meaning across responses and I leave it alone. selectPetBoxId is a petList position, and pets follow the order of the message, which may change. I therefore remember the selected Pet before clearing and look its petId up again afterwards. That ID is what SelectPet sends to the server to name the pet, so it should be a sound key.

For example, suppose pets 11 and 12 are listed in that order and pet 12 is selected, so selectPetBoxId is 1. If the next response lists 12 first, an untouched index of 1 would now mean pet 11. With the lookup it becomes 0 and still means pet 12. If pet 12 is gone, the lookup returns -1, the value the field starts with. I also check the old index against both ends of petList, because SelectPet stores its argument before using it, so a failed call can leave an index that fits no pet.

The reward box has the same once-only assumption. Init shows it when can_receive is set and does nothing otherwise. After a first response that shows the box and a second one that says nothing can be received, the box stays on screen. Hiding it in that case makes the later response authoritative. I limit the call to a repeated Init, detected by workList already having entries, so the first response makes the same box calls as today.

The links themselves are written in two places with two different methods. Init sets both ends by hand, and SelectPet sets the slot, clears the old slot, sets the pet and then relies on the combat loop to idle whoever was displaced. Clearing the lists alone would fix the duplicates, but would leave that split in place. I want one routine that puts a pet in a slot and one that takes it out, so that every path leaves both ends agreeing.

That also settles a case Init gets wrong today. Suppose a message reports pets with combat 70 and 30 both working in slot 2. At present slot 2 ends up pointing at the second, the first keeps workBoxId 2 anyway, and the total is 100. With the shared routine the second takes the slot, the first goes idle with -1, and the total is 30. The slot already goes to the later pet today, so I keep that rule and only make the other end follow it. A well-formed response is unaffected.

For SelectPet the outcome stays the same when the lists agree. With pet 2 in slot 0 moving to slot 1, which held pet 0, slot 0 becomes empty, pet 0 becomes idle, and slot 1 and pet 2 name each other. The early return for a pet already in the target slot stays ahead of everything, so that case still sends nothing. The total is then counted by a separate pass that changes no links, which Init can share instead of adding up its own.

Order matters in two spots. The pet must be added to petList before it is linked, since linking works by index. The linking routine must also read both the pet and the slot before it touches either. Today a working pet chosen while selectWorkBoxId is -1 fails on the first workList access, before any link has moved, and reading first keeps that property. A reported position at or above the slot count still throws as it does now; I leave that requirement standing, because quietly idling such a pet would mask a mismatch between the table and the server.

What remains to be checked is on the display side. SetWorkShow, SetWorkerMenu, SetPetMenu and InitEnd are already called again on a second response, so I add no new demand there, but they probably rebuild their content and that deserves a look in the running client. The data sent to the server does not change: SelectPet still passes the pet's table ID and the slot index.

A test should send the same response twice and expect the same list sizes and total as after one, then select an idle pet and expect 150 in the example above. It should move a working pet between responses and find no trace of its old slot, reorder the pets and find the selection on the same petId, and drop the selected pet and find -1. Two further cases are worth pinning down: two pets in one slot, and a second response without can_receive hiding the box while a first one makes no such call.

@@ -4,8 +4,9 @@
  * slot's petBoxId is a petList position, and a pet's workBoxId is a workList position, with -1
  * meaning none. Init fills both, totals the combat of working pets and pushes slot, button and pet
  * lists to the Dig UI. SelectPet reassigns a pet, keeps both links in step, recomputes combat and
- * sends the change to the server. DestoryDigMgr drops the singleton, so the next Instance starts
- * with empty lists.
+ * sends the change to the server. Links are only made and broken in LinkPet and UnlinkPet. A later
+ * dig response replaces both lists, and DestoryDigMgr drops the singleton, so the next Instance
+ * starts with empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// Slot targeted by the next SelectPet call; it must hold a valid workList index by then.
         /// </summary>
         public int selectWorkBoxId = -1;
+        /// <summary>
+        /// Index into petList of the pet last passed to SelectPet, or -1. Init looks the pet up
+        /// again, because a later response can list the pets in another order.
+        /// </summary>
         public int selectPetBoxId = -1;
 
         private static DigMgr instance = null;
@@ -78,12 +83,21 @@
         }
 
         /// <summary>
-        /// Appends to workList and petList without clearing them, so it expects a fresh instance,
-        /// for example after DestoryDigMgr.
+        /// Rebuilds workList and petList from the response. It can run again on the same instance:
+        /// the earlier entries are dropped, and the selected pet stays selected if still listed.
         /// </summary>
         public void Init(FindDigResponse msgData)
         {
-            combat = 0;
+            bool isRefresh = workList.Count > 0;
+
+            // Kept as an object, because its petList position is meaningless once the list is
+            // rebuilt.
+            Pet oldSelectPet = null;
+            if (selectPetBoxId >= 0 && selectPetBoxId < petList.Count)
+                oldSelectPet = petList[selectPetBoxId];
+
+            workList.Clear();
+            petList.Clear();
 
             time = msgData.time;
             
@@ -113,16 +127,18 @@
                 pet.petIcon = s_pet_info_info.GetDataById(pet.petId).icon;
                 pet.petQuality = PetQuality(pet.petId, pet.quality);
                 pet.petPosition = msgData.digs[i].pet_position;
-                if (msgData.digs[i].state) 
-                {
-                    // A working pet's position is used directly as a workList index, so it must be
-                    // below the slot count.
-                    pet.workBoxId = pet.petPosition;
-                    workList[pet.petPosition].petBoxId = i;
-                    combat += pet.combat;
-                }
+                // LinkPet works by index, so the pet has to be in petList first.
                 petList.Add(pet);
-            }
+                // A working pet's position is used directly as a workList index, so it must be
+                // below the slot count. If two pets name the same slot, the later one keeps it.
+                if (msgData.digs[i].state)
+                    LinkPet(i, pet.petPosition);
+            }
+
+            if (oldSelectPet != null)
+                selectPetBoxId = FindPetBoxId(oldSelectPet.petId);
+
+            combat = CountCombat();
             Dig.Instance.SetFiaght(combat);
             
             // The timer flag is on while at least one pet has a slot.
@@ -132,6 +148,9 @@
             Dig.Instance.SetWorkerMenu(GetDigWorkButtonListUIInfo());
             Dig.Instance.SetPetMenu(GetDigPetListUIInfo());
 
+            // An earlier response may have shown a box that is no longer there to collect.
+            if (isRefresh && !msgData.can_receive)
+                Dig.Instance.HideBox();
             if (msgData.can_receive)
                 Dig.Instance.ShowBox(TimeMgr.SecondToHHMMSS((int)(time - time % float.Parse(SysDef.GetConfig("pet_treasure_time_min"))), ":"));
 
@@ -236,36 +255,73 @@
             if (petOldWorkBoxId == selectWorkBoxId)
                 return;
 
-            // For example, pet 2 moves from slot 0 to slot 1, which held pet 0. Slot 1 now points
-            // to pet 2, slot 0 is cleared, and pet 2 gets slot 1. The loop below then idles pet 0,
-            // because it still names slot 1.
-            workList[selectWorkBoxId].petBoxId = petBoxId;           
-            
-            if (petOldWorkBoxId >= 0)
-            {
-                workList[petOldWorkBoxId].petBoxId = -1;
-            }
-            petList[selectPetBoxId].workBoxId = selectWorkBoxId;
-
-            // The combat total is rebuilt in the same pass that idles any pet displaced from the
-            // target slot.
-            combat = 0;
-            for (int i = 0; i < petList.Count; i++)
-            {
-                if (petList[i].workBoxId == selectWorkBoxId && i != selectPetBoxId)
-                {
-                    petList[i].workBoxId = -1;
-                }
-                if (petList[i].workBoxId >= 0)
-                {
-                    combat += petList[i].combat;
-                }
-            }
+            // For example, pet 2 moves from slot 0 to slot 1, which held pet 0. Slot 0 is cleared,
+            // pet 0 goes idle, and slot 1 and pet 2 then name each other.
+            LinkPet(selectPetBoxId, selectWorkBoxId);
+
+            combat = CountCombat();
             Dig.Instance.SetFiaght(combat);
             Dig.Instance.SelectPet(selectPetBoxId, selectWorkBoxId);
 
             // The server receives the pet's table ID and the slot index, not the petList position.
             MsgDig.SendSetDig(petList[selectPetBoxId].petId, selectWorkBoxId);
+        }
+
+        /// <summary>
+        /// Puts a pet in a slot and writes both ends of the link. The slot the pet leaves is
+        /// cleared, and a pet that held the target slot goes idle.
+        /// </summary>
+        private void LinkPet(int petBoxId, int workBoxId)
+        {
+            // Both entries are read first, so a bad index throws before any link is changed.
+            Pet pet = petList[petBoxId];
+            workButton wb = workList[workBoxId];
+
+            UnlinkPet(petBoxId);
+            UnlinkPet(wb.petBoxId);
+
+            wb.petBoxId = petBoxId;
+            pet.workBoxId = workBoxId;
+        }
+
+        /// <summary>
+        /// Idles a pet and clears its slot. Does nothing for -1 or for a pet that is already idle.
+        /// </summary>
+        private void UnlinkPet(int petBoxId)
+        {
+            int workBoxId = petBoxId < 0 ? -1 : petList[petBoxId].workBoxId;
+            if (workBoxId < 0)
+                return;
+
+            workList[workBoxId].petBoxId = -1;
+            petList[petBoxId].workBoxId = -1;
+        }
+
+        /// <summary>
+        /// Sums the combat of the pets that have a slot.
+        /// </summary>
+        private int CountCombat()
+        {
+            int total = 0;
+            for (int i = 0; i < petList.Count; i++)
+            {
+                if (petList[i].workBoxId >= 0)
+                    total += petList[i].combat;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the petList position of the pet with this table ID, or -1 if it is not listed.
+        /// </summary>
+        private int FindPetBoxId(int petId)
+        {
+            for (int i = 0; i < petList.Count; i++)
+            {
+                if (petList[i].petId == petId)
+                    return i;
+            }
+            return -1;
         }
 
         public List<int> GetWorkPetIdList()
